When a jackpot announcement cannot be prepared, because its remote assets fail or the factory returns no view, `Show` ends silently. A caller waiting for `NotificationShown` never learns that nothing will appear. We want the owner told on the game thread which notification failed, with the cause in the log for both failures.

The outcome must also belong to the current request. Today an announcement hidden while it is still loading appears anyway. Calling `Hide`, a newer `Show` or `Dispose` should call off the pending one, with neither a view nor a failure signal. A requested stop stays silent.

`Show` is `async void`, so its caller gets no task to await and no return value. The only signal it offers is `NotificationShown`, which the class forwards from the view. When `PrepareView` returns false, `Show` simply falls off its end, and with no view shown for that call there is nothing to announce the result. `JackpotNotificationPresenter` subscribes to `NotificationShown`, calls `Show`, and later calls `Hide` and unsubscribes. A presenter whose announcement fails therefore probably waits for an event that this call never raises.

`PrepareView` folds three outcomes into one false: cancellation, failed assets and a failed factory call. Cancellation is shutdown, so silence is right there. The other two are real failures that the owner may want to react to, for instance by moving on to the next notification. I want to report those two and keep the stop case quiet.

I add an event, `NotificationFailed`, which carries the `JackpotNotificationBase` passed to `Show`. Raising `NotificationShown` on failure would be shorter and would release a waiting presenter, but it would claim that something was displayed when it was not. Turning `Show` into a method that returns `Task<bool>` would report only the preparation, and callers would then have two different channels to follow. A second event next to the existing one fits how the class is already used, and its empty default delegate means that nobody has to subscribe.

Threading needs care. After the asset await, the present code returns on a false `status` before it reaches `SwitchContext.To`, and its own comment says that this await can resume elsewhere. An event raised from that path could reach a handler off the game thread, where touching scene nodes is unsafe. I therefore move the `status` test below the switch. The failure then takes the same route to the game thread as a successful preparation, and `Show` continues from there in both cases.

There is a second hole that the new event would make worse. `Hide` only calls `_announcement?.Hide()`, so during the first load, when `_announcement` is still null, it does nothing at all. The pending `Show` then finishes and displays an announcement that its owner has already dismissed. With a failure event, a late failure could likewise reach whoever has subscribed since. An outcome is useful only if it belongs to the request that is still wanted.

To tie the two together I number the requests. `Show` increments `_showRequestId` and keeps the new value in a local, `Hide` and `Dispose` increment it as well, and `IsRequestActive` is true only while the local value equals the field and no stop has been requested. `PrepareView` takes the number and uses this test wherever it checked only the stop token. The number only grows, so a request that has been called off can never become active again.

The alternative is a `CancellationTokenSource` linked to `_stopToken` and cancelled by `Hide`. It could also abort the asset wait itself, but I would have to know whether `RequestAndWait` returns or throws when its token is cancelled, and an exception escaping an `async void` method is a bad way to find out. Letting the request finish is also useful, since the same assets are likely to be wanted for the next announcement. The counter needs no disposal either.

Take a first `Show` for a type whose assets fail to load. Under the present lines `status` is false, `PrepareView` returns false and `Show` ends with no event. Under the new lines `requestId` is 1 and `_showRequestId` is 1, so the code switches to the game thread, returns false because of `status`, and `Show` raises `NotificationFailed` with that notification. If the assets load but the factory returns null, the outcome is the same.

Now take a first `Show` followed by `Hide` while the assets are still loading, and let the load succeed. At present `Hide` finds no view, and the announcement appears afterwards. With the counter, `Show` holds 1 and `Hide` moves the field to 2, so the check after the await fails, no view is created and neither event is raised. Two overlapping `Show` calls work the same way: the first holds 1, the second holds 2, and only the second may create a view or report a result. Today both would go on to build a view, and the later one to finish would replace the other.

The counter is a plain field, which assumes that `Show`, `Hide` and `Dispose` are called on the game thread. That is probably so for UI code, but it should be checked at the call sites. The check before the switch may run on another thread and is only a shortcut, whereas the one after the switch decides. `Dispose` has to call off the request too, because a pending `Show` could otherwise add a view to a disposed placeholder or report a failure for an object that is gone.

The event does not say why the announcement failed, so the log should. `PrepareResources` probably logs an asset failure already, but the null result of the factory returns without a trace, so I add an error there that names the announcement type. The comments on `Show` and `PrepareView` also have to describe the new outcomes, since a reader of an `async void` method depends on them.

Tests should pin down that failed assets and a null factory result each raise `NotificationFailed` exactly once, with the right notification and on the game thread. They should also cover `Hide`, `Dispose` and a second `Show` arriving during the load, with the first request producing neither a view nor an event. A requested stop must leave both events silent. Finally, a `Show` that comes after a `Hide` must still display normally, because it takes a fresh number.

@@ -4,7 +4,8 @@
  * current view if the type matches. Otherwise PrepareView requests remote assets by tag, switches
  * to the game thread, creates the view through the UI factory, and replaces the old one. The stop
  * token is checked after each await so that no work runs after shutdown. The current view's
- * NotificationShown is forwarded through this object's own event.
+ * NotificationShown is forwarded through this object's own event. A Show call that cannot get its
+ * view raises NotificationFailed instead, unless Hide, Dispose or a newer Show has called it off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         
         public event Action NotificationShown = delegate { };
 
+        /// <summary>
+        /// Raised on the game thread with the notification that could not be shown, because its
+        /// assets were not loaded or the factory returned no view. It is not raised after a stop
+        /// request or for a Show that has been called off.
+        /// </summary>
+        public event Action<JackpotNotificationBase> NotificationFailed = delegate { };
+
         private readonly ContainerNode _canvas;
         private readonly UIFactory _uiFactory;
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
@@ -53,6 +61,12 @@
         private readonly ContainerNode _announcementPlaceholder;
         private JackpotAnnouncement _announcement;
         private JackpotAnnouncementType _currentAnnouncementType;
+
+        /// <summary>
+        /// Number of the latest request. Show takes a new number, while Hide and Dispose only move
+        /// it on, so a pending Show can tell that it has been called off.
+        /// </summary>
+        private int _showRequestId;
 
         public CompositeJackpotAnnouncement(ContainerNode canvas, UIFactory uiFactory,
             IRemoteAssetsHandler remoteAssetsHandler, CancellationToken stopToken)
@@ -66,30 +80,35 @@
 
         /// <summary>
         /// Returns true when a view of the requested type is in place, and false on cancellation,
-        /// failed assets or a failed factory call.
-        /// </summary>
-        private async Task<bool> PrepareView(JackpotAnnouncementType newAnnouncementType)
+        /// failed assets or a failed factory call. If the request is still active when false is
+        /// returned, the code is already on the game thread, so the failure can be reported.
+        /// </summary>
+        private async Task<bool> PrepareView(JackpotAnnouncementType newAnnouncementType, int requestId)
         {
             if (_announcement != null && _currentAnnouncementType == newAnnouncementType)
                 return true;
 
             var status = await PrepareResources(newAnnouncementType);
 
-            if (_stopToken.IsCancellationRequested || !status)
+            if (!IsRequestActive(requestId))
                 return false;
 
             // The remote-asset await can resume elsewhere, so the code moves to the game thread
-            // before any scene nodes are created or changed.
+            // before any scene nodes are created or changed, and before a failure is reported.
             await SwitchContext.To(_canvas.Game.GameThreadEnvironment);
 
-            if (_stopToken.IsCancellationRequested)
+            // The request can be called off during the switch, so it is checked again here.
+            if (!IsRequestActive(requestId) || !status)
                 return false;
 
             // The type's numeric value is passed to the factory along with the
             // MultiSceneResourceAttribute type.
             var result = _uiFactory.Create<JackpotAnnouncement, MultiSceneResourceAttribute>(true, (int) newAnnouncementType);
             if (result == null)
-                return false;
+            {
+                Log.Error($"Can not handle JackpotAnnouncement, because no view was created for type:{newAnnouncementType}");
+                return false;
+            }
 
             UpdateAnnouncementView(result, newAnnouncementType);
             return true;
@@ -143,35 +162,56 @@
 
         /// <summary>
         /// This is async void, so the caller cannot await it. The view is shown only if preparation
-        /// succeeded and no stop was requested in the meantime.
+        /// succeeded, and NotificationFailed is raised if it did not. Neither happens if a stop was
+        /// requested or the call was called off by Hide, Dispose or a newer Show in the meantime.
         /// </summary>
         public async void Show(JackpotNotificationBase jackpotNotification)
         {
             var announcementType = GetJackpotAnnouncementType(jackpotNotification.Winner.Kind);
             
-            if (await PrepareView(announcementType))
-            {
-                if(!_stopToken.IsCancellationRequested)
-                    _announcement.Show(jackpotNotification);
-            }
-        }
-
+            var requestId = ++_showRequestId;
+            var isPrepared = await PrepareView(announcementType, requestId);
+
+            if (!IsRequestActive(requestId))
+                return;
+
+            if (isPrepared)
+                _announcement.Show(jackpotNotification);
+            else
+                NotificationFailed(jackpotNotification);
+        }
+
+        /// <summary>
+        /// Hides the current view and calls off a Show that is still preparing its view.
+        /// </summary>
         public void Hide()
         {
+            _showRequestId++;
             _announcement?.Hide();
         }
 
         /// <summary>
-        /// Disposes the placeholder, then unhooks the current view before disposing it.
+        /// Calls off a pending Show and disposes the placeholder, then unhooks the current view
+        /// before disposing it.
         /// </summary>
         public void Dispose()
         {
+            _showRequestId++;
             _announcementPlaceholder.Dispose();
             if (_announcement != null)
             {
                 _announcement.NotificationShown -= OnNotificationShown;
                 _announcement.DisposeIfNotNull();
             }
+        }
+
+        /// <summary>
+        /// False once a stop is requested, or once Hide, Dispose or a newer Show has moved the
+        /// request number on. A request that became inactive never becomes active again.
+        /// </summary>
+        private bool IsRequestActive(int requestId)
+        {
+            return !_stopToken.IsCancellationRequested && requestId == _showRequestId;
         }
 
         private void OnNotificationShown()
